When the plant item view cannot get its data, the failure says nothing useful. A missing application object surfaces as a bare null reference from the constructor. A missing component or property list goes unnoticed until the grid is built. Please make these failures explain themselves. Without a usable application object or data store, construction should still fail, but with an invalid-operation error saying what is absent. If a required list is missing, or building the grid fails, the form should still open and explain the problem in place of a half-built grid. Missing modes must stay harmless.

The view gets its data in two stages, and each stage fails badly in its own way. The constructor takes the "AppObject" entry from the AppDomain and casts it with as, then InitDataSource asks the data store for three lists and casts those with as too. Nothing checks a result, so the point where something goes wrong and the point where it shows are far apart.

Take the application object first. If "AppObject" is not set, GetData returns null, _app is null, and the first use of _app.BELLATORDataStoreObj throws a NullReferenceException. If the entry holds some other object, the cast produces the same null and the same exception. The two mistakes have different causes, and the present failure cannot tell them apart.

The lists are worse, because the constructor succeeds. Suppose the store returns null for the site components. _siteComponents is null, the form is constructed normally, and the Load handler starts building the grid. It fails at _siteComponents.ItemType at the latest, as the existing comment in InitDataSource admits. The person looking at the trace sees a column helper call and has to work back to a fetch that happened earlier.

The property list has no such obvious failure point. A null _siteCompProperties is handed to the grid as a source list, and what the library does with it still has to be checked. Either it throws something unclear, or components appear with nothing under them, which looks like real data. I treat that list as required, because a component wrongly shown without properties is more misleading than a plain explanation.

The third list is different. _modes is fetched alongside the others, but the grid setup I am touching works from components and properties. A null there does no harm to this screen today, so it has to stay harmless. I leave its fetch as it is and put a comment beside it, so the different treatment does not read as an oversight.

For the application object and the data store I keep failing in the constructor. Construction already throws in those cases, and the screen manager simply creates the form with new PlantItemSingleView(), so throwing adds no new failure point there. What changes is the type and the text: an InvalidOperationException that says whether the entry is unset or holds the wrong type, or that the application has no data store. Code that specifically catches NullReferenceException around this would notice, but I think that is unlikely.

For missing lists I choose not to throw from the constructor, although that would be shorter. Today the caller gets a form object in that case, and I want that to remain true. So GetRequiredList records what it did not get in _missingLists and returns null, and the Load handler looks at that record before it touches the grid. Recording instead of stopping at the first gap also means that two missing lists are both named in one go.

With concrete values: if the store returns an ArrayList where the site components should be, the present cast turns it into null and the type is lost. With the new code the entry reads "site components (the data store returned System.Collections.ArrayList)". If it returns null for the properties, the entry reads "site component properties (the data store returned nothing)". In both cases the form opens, the grid is hidden, and the text is shown where the grid would have been.

The other gap is a failure during grid setup itself, with both lists present. The drop areas and read-only flags come only after DataSource is set, so an exception in that stretch can leave a bound grid whose tables have not all been locked. Leaving such a grid on screen is wrong for a view that is meant to be read-only. Hiding it in every failure case is simpler than trying to undo whatever part of the setup ran.

A message from inside the grid library or the column helper probably does not say which part of this screen it concerns. I therefore keep a short description of the current step in _setupStep and move it forward at the relation, the columns, the data binding and the final drop-area pass. If column setup throws with the message "Bad column", the form says that the plant items cannot be shown because of a failure while setting up the component columns and the nested properties table, followed by "Bad column". Separate try blocks around each stage would give the same information at the cost of much more nesting.

Catching Exception is broad, but the Load handler is the outer edge of this screen and I cannot list what the library may throw. The cost is that the exception no longer travels past the handler, so anything above it that reports unhandled errors will not see these. To avoid losing the stack, the handler writes the full exception to Trace before it shows the short text. The catch surrounds only the grid setup, so nothing else is hidden by it.

For the explanation I use a read-only multiline text box and not a message box. A message box disappears once dismissed and leaves an empty or broken screen behind it, while text on the form stays and can be copied into a support request. The box takes the grid's bounds when Load runs, and since it belongs to the form's Controls it is disposed with the form. The wording is plain English, because I know of no header string identifiers for these cases; localising it can follow once such strings exist.

The comments that describe the old behaviour have to move too. The summary of InitDataSource says that a bad entry leaves _app null and makes it throw, and the remark on the casts says that grid setup fails later. Both become false. The file header and the Load summary should also say that problems are explained on the form, since that is now part of what the view does.

Tests should pin the boundaries between these cases. An unset "AppObject" and one of the wrong type should each give an InvalidOperationException with its own wording. A store that returns null for both required lists should produce a form that constructs, loads without throwing, hides the grid and names both lists. A store that returns null only for the modes should still reach the grid setup. The successful path needs a check as well: with all lists present the grid stays visible, no text box is added, and the order of the setup calls is as it is now.

@@ -4,7 +4,8 @@
  * the application's data store, and the Load event builds the grid from them. Grid setup registers
  * the source lists, joins SiteComponentID to ComponentID, adds group drop areas recursively and
  * blocks adding, editing and removing rows at every level. Each ILRRUIContainer command is a
- * no-op, and each Supports* member returns false.
+ * no-op, and each Supports* member returns false. If a required list is missing or the grid
+ * setup fails, the form still opens and explains the problem in place of the grid.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,10 @@
 		private bool needRefresh = false;
 		private TabControl _parentTabControl;
 		private TabPage _parentTabPage;
+		// Descriptions of the lists the grid needs but the data store did not supply.
+		private ArrayList _missingLists = new ArrayList();
+		// What the grid setup is doing at the moment, so that a failure can say where it happened.
+		private string _setupStep = "preparing the grid and its source lists";
 
 		/// <summary>
 		/// Only the data is fetched here; the grid is configured in the Load handler, after the
@@ -49,27 +54,61 @@
 		public PlantItemSingleView()
 		{
 			InitializeComponent();
-			_app = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
+			object appObject = AppDomain.CurrentDomain.GetData("AppObject");
+			_app = appObject as BELLATORApp;
+			if (_app == null)
+			{
+				throw new InvalidOperationException(
+					"The plant item view cannot be opened: the \"AppObject\" entry of the AppDomain "
+					+ (appObject == null
+						? "is not set."
+						: "is a " + appObject.GetType().FullName + ", not a BELLATORApp."));
+			}
 			
 			InitDataSource();
 		}
 
 		/// <summary>
-		/// This needs the "AppObject" entry in the AppDomain data to be an BELLATORApp. Otherwise _app
-		/// is null and this throws from the constructor.
+		/// Throws if the application has no data store. A missing component or property list does
+		/// not throw; it is recorded in _missingLists and reported by the Load handler.
 		/// </summary>
 		private void InitDataSource() 
 		{
-			// The as casts give null if the data store returns another type, which makes the grid
-			// setup fail at _siteComponents.ItemType.
-			_siteComponents = _app.BELLATORDataStoreObj.GetDataStoreObject(typeof(Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponents))
+			if (_app.BELLATORDataStoreObj == null)
+			{
+				throw new InvalidOperationException(
+					"The plant item view cannot be opened: the application has no data store.");
+			}
+
+			_siteComponents = GetRequiredList(typeof(Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponents), "site components")
 				as Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponents;
 			
-			_siteCompProperties = _app.BELLATORDataStoreObj.GetDataStoreObject(typeof(Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponentProperties))
+			_siteCompProperties = GetRequiredList(typeof(Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponentProperties), "site component properties")
 				as Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponentProperties;
 
+			// The grid is built without the modes, so a missing modes list is not a problem here.
 			_modes = _app.BELLATORDataStoreObj.GetDataStoreObject(typeof(Valnoria.LightRidge.BusinessObjects.BELLATORModes))
 				as Valnoria.LightRidge.BusinessObjects.BELLATORModes;
+		}
+
+		/// <summary>
+		/// Fetches a list the grid cannot do without. If the data store returns nothing or an
+		/// object of another type, that is noted in _missingLists and the result is null.
+		/// </summary>
+		private object GetRequiredList(System.Type listType, string listName)
+		{
+			object list = _app.BELLATORDataStoreObj.GetDataStoreObject(listType);
+			if (list == null)
+			{
+				_missingLists.Add(listName + " (the data store returned nothing)");
+				return null;
+			}
+			if (!listType.IsInstanceOfType(list))
+			{
+				_missingLists.Add(listName + " (the data store returned " + list.GetType().FullName + ")");
+				return null;
+			}
+			return list;
 		}
 
 		
@@ -89,6 +128,7 @@
 			// child list.
 			plantItemSingleViewGrid.Engine.SourceListSet.Add("ComponentProperties",(IEnumerable)_siteCompProperties);
 			
+			_setupStep = "relating the properties to their components";
 			GridRelationDescriptor relDesc = new GridRelationDescriptor();
 			relDesc.ChildTableName = "ComponentProperties";
 			// Each component shows the property rows whose ComponentID equals its SiteComponentID.
@@ -105,6 +145,7 @@
 				+ " {RecordCount} " + Valnoria.Utils.HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_ITEMS");
 			
 			plantItemSingleViewGrid.ShowRelationFields = ShowRelationFields.ShowDisabledAtEnd;
+			_setupStep = "setting up the component columns and the nested properties table";
 			SyncGridUtilities.InitializeGridColumns(plantItemSingleViewGrid, _siteComponents.ItemType, null);
 			
 			plantItemSingleViewGrid.TableDescriptor.Relations.Add(relDesc);
@@ -112,7 +153,9 @@
 			plantItemSingleViewGrid.NestedTableGroupOptions.ShowAddNewRecordBeforeDetails = false;
 			plantItemSingleViewGrid.NestedTableGroupOptions.ShowAddNewRecordAfterDetails = true;
 			plantItemSingleViewGrid.Engine.SourceListSet.Add("ComponentProperties",(IEnumerable)_siteCompProperties);
+			_setupStep = "loading the components into the grid";
 			plantItemSingleViewGrid.DataSource = _siteComponents;
+			_setupStep = "adding the group drop areas and making the tables read-only";
 			// Called after DataSource is set so that Table already has its related tables.
 			AddGroupDropAreas(plantItemSingleViewGrid.Table);
 			// Only the top table is made read-only here; nested tables are handled inside
@@ -240,11 +283,58 @@
 
 		/// <summary>
 		/// Grid configuration waits for Load, so it runs once the form is being shown rather than
-		/// when it is constructed.
+		/// when it is constructed. A missing list or a failed setup is explained on the form and
+		/// does not leave this handler as an exception.
 		/// </summary>
 		private void PlantItemSingleView_Load(object sender, System.EventArgs e)
 		{
-			this.InitializePlantItemSingleViewGrid();
+			if (_missingLists.Count > 0)
+			{
+				ShowLoadProblem(DescribeMissingLists());
+				return;
+			}
+
+			try
+			{
+				this.InitializePlantItemSingleViewGrid();
+			}
+			catch (Exception ex)
+			{
+				// The form shows only the step and the message, so the stack trace is kept here.
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+				ShowLoadProblem("The plant items cannot be shown because of a failure while "
+					+ _setupStep + ":" + Environment.NewLine + ex.Message);
+			}
+		}
+
+		private string DescribeMissingLists()
+		{
+			string text = "The plant items cannot be shown because required data is missing:";
+			foreach (string missingList in _missingLists)
+			{
+				text += Environment.NewLine + "  - " + missingList;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Puts the explanation where the grid would have been, as text the user can copy.
+		/// </summary>
+		private void ShowLoadProblem(string problem)
+		{
+			// A grid whose setup stopped early may not be read-only yet, so it must not stay on
+			// the screen.
+			plantItemSingleViewGrid.Visible = false;
+
+			TextBox problemBox = new TextBox();
+			problemBox.Name = "problemBox";
+			problemBox.Multiline = true;
+			problemBox.ReadOnly = true;
+			problemBox.TabStop = false;
+			problemBox.ScrollBars = ScrollBars.Vertical;
+			problemBox.Bounds = plantItemSingleViewGrid.Bounds;
+			problemBox.Text = problem;
+			this.Controls.Add(problemBox);
 		}
 
 		#region ILRRUIContainer Members
